When the user applies settings while a measurement is running, the page asks whether to stop the measurement. If the user agrees, the measurement stops but the settings are never written and nothing says so. The user has to press Apply again, and a page change that depended on the apply is refused.

After the user agrees, the settings should be written in the same step, allowing the instrument a moment to finish stopping. If it still reports a running measurement, show the usual write error. A failed stop must not leave the central unit's device object addressing a measuring box.

The starting point is the branch for ApplyStatus.MeasurementRunning in ApplyConfigValues. It puts question 28004 to the user, stops the measurement on a yes, and then sets bResult to false whatever happened. Yes, no and a failed stop therefore all end in the same result, and only the failed stop shows a message, 28144.

For the user that is an odd dead end. They pressed Apply, agreed to lose a running measurement for the sake of the new settings, and then get neither the settings nor a word about it. The only way forward is to press Apply a second time, and nothing on the screen suggests that.

The false result also travels further than the button. DoApply hands it back to its caller, and the password page, for one, calls DoApply itself. Code that lets the user leave a page only after a successful apply takes that false as a reason to stay, although the only obstacle has just been cleared with the user's consent.

The cause is structural. The switch works directly on the value of Apply(), so by the time the measurement has been stopped, the code is already inside the branch for the old status and has no route to the outcome of another attempt. I want the status in a local variable, with the stop dealt with before the switch. The switch then reports whatever the final status is.

One alternative is to call ApplyConfigValues recursively from the branch after stopping. That is shorter, but an instrument that keeps reporting a measurement would bring the question up again and again. Another is to call Apply() inside the branch and treat OK as success, but then a second attempt that returns RebootRequired or NewConnection would need its own copy of the handling. Settling the status first and falling into the one existing switch avoids both problems.

The stop itself may not take effect at once. StopMeasurementOrProgram probably returns as soon as the command has been accepted, and the instrument may report the measurement as running for a little longer. One immediate attempt could fail for that reason alone. I therefore allow five attempts with 500 ms between them. The first comes straight after the stop, so a quick instrument costs no waiting, and the pauses add up to at most four times 500 ms, which is 2000 ms.

The pauses use Thread.Sleep on the calling thread, so the window does not react during them. I accept that for two seconds at most, since the apply already runs synchronously from the button's click handler. Moving it to a background worker would mean that message boxes and the Boolean result of DoApply work differently, which is far more than this need justifies. The question box probably leaves a normal cursor behind, so I set the wait cursor again once the user has agreed.

If the status is still MeasurementRunning after the last attempt, the branch in the switch is reached with a new meaning: the user agreed, the stop raised no error, and the settings were still not accepted. Silence would bring back the original complaint, so that branch shows 28101, the write error, and returns false. Declining the question returns false earlier and without a message, exactly as now, because the user has made that choice knowingly.

There is a second weakness in the same lines, and it matters more once the code goes on after the stop. For a central unit, CanID is 1, and the loop over Messboxes points m_device.CanID at each Probe_System_2000 in turn before stopping it. The value goes back to 1 only after the loop. If a stop throws DeviceException, that line is skipped and the device object keeps the number of the box, so the next apply may write to the wrong address. Putting the reset into a finally block closes that gap.

Take a central unit with CanID 1 and one probe system at CanID 3, where the first Apply() returns MeasurementRunning and the next would return OK. Under the present lines a yes moves CanID to 3, stops the box, moves CanID back to 1 and returns false with no message. Under the new lines the same stop takes place, Apply() runs again with CanID back at 1, the status becomes OK, and the switch shows info 28100 and returns true.

Now let the stop at box 3 throw. Today the user sees 28144, the result is false and CanID stays at 3. With the change the user still sees 28144 and the result is still false, but CanID is 1 again. No second attempt is made in that case, because the measurement has presumably not ended and a further error about writing would only repeat the bad news.

A central unit without any probe system in Messboxes is an edge case worth naming. The loop then stops nothing, and the new code still goes through its attempts. If the status does not change, the user gets 28101 after the pauses, where today nothing appears. I prefer that to a special case, since the message is correct and the wait is short.

Pages override Apply(), among them the analog and the password page, and that method can now be called several times for a single click. In principle this is nothing new, since the user already had to trigger the second call by hand. It does rest on a page returning MeasurementRunning before it has written anything, which still has to be checked in the overrides. I put that expectation into the comment on Apply(), so that authors of new pages know about it, and I describe what DoApply returns in its own comment.

A test with a fake page and device should pin down several things. A yes followed by OK gives true and exactly one stop. A no gives false with a single Apply() call. A status that never changes gives six calls in all, the first one plus five, then 28101 and false. RebootRequired on the second attempt must go through the normal reboot branch, and a throwing stop must leave CanID at 1. The signatures of Apply() and DoApply() do not change, so existing pages compile as they are.

@@ -449,11 +449,26 @@
         /// </summary>
         public int NumberOfDevicesToWaitForAfterReboot = -1;
 
+        /// <summary>
+        /// how often the settings are written at most, after a running measurement has been stopped
+        /// </summary>
+        private const int ApplyAttemptsAfterStop = 5;
+
+        /// <summary>
+        /// pause between two of these attempts in ms, the instrument may need some time to stop
+        /// </summary>
+        private const int ApplyPauseAfterStop = 500;
+
         private void OnApplyClicked(object sender, EventArgs e)
         {
             DoApply();
         }
 
+        /// <summary>
+        /// Writes the settings of the page to the device. If a measurement is running, the user is asked
+        /// to stop it and the settings are written afterwards.
+        /// </summary>
+        /// <returns>true, if the settings have been written</returns>
         protected bool DoApply()
         {
             IsUpdating = true;
@@ -483,8 +498,19 @@
 
         private bool ApplyConfigValues()
         {
+            ApplyStatus status = Apply();
+
+            // settings can't be written during a measurement, so stop it first and try again
+            if (status == ApplyStatus.MeasurementRunning)
+            {
+                if (StopMeasurementForApply() == false)
+                    return false;
+
+                status = ApplyAfterStop();
+            }
+
             bool bResult = false;
-            switch (Apply())
+            switch (status)
             {
                 case ApplyStatus.OK:
                     Error.showInfo(m_rm, 28100);
@@ -500,35 +526,8 @@
                     break;
 
                 case ApplyStatus.MeasurementRunning:
-                    if (Error.showQuestion(m_rm, 28004))
-                    {
-                        try
-                        {
-                            // Measurement must be stopped before writing. Only central unit can be like this
-                            if (m_device.CanID == 1)
-                            {
-                                // if first measuring box found, that is "Probe system"
-                                // because measurements can only started with probe systems
-                                foreach (Messbox messbox in m_device.Messboxes.Values)
-                                {
-                                    if ((int)messbox.DeviceType == (int)ElnoRex.InstrumentType.Probe_System_2000)
-                                    {
-                                        m_device.CanID = messbox.CanID;
-                                        m_device.StopMeasurementOrProgram();
-                                    }
-                                }
-                                m_device.CanID = 1;
-                            }
-                            else
-                            {
-                                m_device.StopMeasurementOrProgram();
-                            }
-                        }
-                        catch (DeviceException)
-                        {
-                            Error.showError(m_rm, 28144);
-                        }
-                    }
+                    // the user agreed to stop, but the instrument still reports a running measurement
+                    Error.showError(m_rm, 28101);
 
                     bResult = false;
                     break;
@@ -568,10 +567,36 @@
         /// TabPageDeviceType
         /// TabPageGraphicTemp
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// May be called several times for one click on [Apply]: if ApplyStatus.MeasurementRunning is returned
+        /// and the user agrees to stop the measurement, the method is called again. So return this status
+        /// before anything is written to the device.
+        /// </remarks>
+        /// <returns>result of writing the settings</returns>
         public virtual ApplyStatus Apply()
         {
             return ApplyStatus.Failed;
+        }
+
+        /// <summary>
+        /// Writes the settings after a measurement has been stopped. Repeats this for a short time, as long as
+        /// the instrument still reports a running measurement.
+        /// </summary>
+        /// <returns>status of the last attempt</returns>
+        private ApplyStatus ApplyAfterStop()
+        {
+            ApplyStatus status = Apply();
+
+            for (int i = 1; i < ApplyAttemptsAfterStop; i++)
+            {
+                if (status != ApplyStatus.MeasurementRunning)
+                    break;
+
+                Thread.Sleep(ApplyPauseAfterStop);
+                status = Apply();
+            }
+
+            return status;
         }
         #endregion
 
@@ -675,6 +700,58 @@
         #endregion
 
         #region helper methods
+        /// <summary>
+        /// Asks the user, if the running measurement may be stopped, and stops it.
+        /// </summary>
+        /// <returns>false, if the user refused or the measurement could not be stopped</returns>
+        private bool StopMeasurementForApply()
+        {
+            if (!Error.showQuestion(m_rm, 28004))
+                return false;
+
+            // the message box may have reset the cursor
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                // the central unit does not measure itself, its measuring boxes have to be stopped
+                if (m_device.CanID == 1)
+                    StopProbeSystems();
+                else
+                    m_device.StopMeasurementOrProgram();
+            }
+            catch (DeviceException)
+            {
+                Error.showError(m_rm, 28144);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops all probe systems connected to the central unit, because measurements can only be
+        /// started with probe systems. The device addresses the central unit again afterwards.
+        /// </summary>
+        private void StopProbeSystems()
+        {
+            try
+            {
+                foreach (Messbox messbox in m_device.Messboxes.Values)
+                {
+                    if ((int)messbox.DeviceType == (int)ElnoRex.InstrumentType.Probe_System_2000)
+                    {
+                        m_device.CanID = messbox.CanID;
+                        m_device.StopMeasurementOrProgram();
+                    }
+                }
+            }
+            finally
+            {
+                m_device.CanID = 1;
+            }
+        }
+
         protected bool IsConnectedViaCanCaseXL()
         {
             return ((Device.Connection.Type == DalmeRex.Obbera350ConnectionType.Xl_can_case_wifi) ||
